Once a packet has been sent, every later reply carrying its code is read into that same object for as long as the program runs. A screen that has closed, or a connection that has ended, cannot give up its claim, so a late or unrelated message can overwrite results that are still being read.

Callers should be able to ask whether a packet still receives replies, to release one packet, and to release all of them. Releasing must never disturb a newer request with the same code. Later replies should arrive in fresh packets. Callers that release nothing should see no difference.

The factory remembers outgoing packets in sent_, keyed by message code, and SetSent simply writes the packet under its code. When bytes arrive, CreatePacket takes the code from the header and looks in sent_ before it considers makers_. That is what lets a screen fill a request object, send it, and later find the reply's fields in that same object. The lookup reads the entry but does not consume it, and the only way an entry changes today is that another packet with the same code takes its place.

The consequence is that a claim on replies has a beginning and no end. A screen may send a packet, read its answer and close, yet the object stays the target for every further message with that code. Since the factory is a single instance shared by the whole game, a new connection probably inherits whatever the previous one left behind. Any message that comes later overwrites fields that somebody may still be treating as the answer to an earlier question.

The PLAYER code makes a good example. A header of 10 00 00 00 70 00 00 00 gives code 112 on a little-endian machine. If a RushPlayerPacket A was sent at some point, sent_ holds A under 112, so each such message is read into A and A is returned every time. That holds for the tenth message as much as for the first. With the new lines, calling Forget(A) takes the entry out, the lookup for 112 misses, and makers_ builds a new packet that receives the fields. A keeps whatever it last held.

The tempting fix is to drop the entry inside CreatePacket as soon as one reply has been read. I do not want that. The existing comments state that later replies with the same code go into the same object, and some callers probably depend on it, for instance by sending once and then reading the shared object after several messages. An automatic removal would change results for everyone, whereas an explicit release changes them only for the code that asks.

A queue of pending packets per code is the other option the structure suggests, because it would also pair two overlapping requests with their own replies. It needs every request to be answered exactly once and in order. Heartbeats and player updates go out repeatedly, and I doubt each of them gets one matching answer, so the queue could grow without limit or drift out of step. An option on SetSent is no better, since that call is made from RushNetworkManager.SendPacket and screens would have no way to pass the option through.

Releasing one packet has to respect replacement. Suppose A and then B are sent with code 112, so sent_ holds B. If the screen that owns A closes and the factory removed whatever sits under 112, B would lose its reply. So Forget first asks IsSent, which compares the stored object with the given one by reference, and here it returns false and leaves B alone. I use ReferenceEquals because identity is the actual question: two packets with equal contents are still two different destinations. Forgetting B afterwards returns true, and A does not come back as the target, because its claim ended when B replaced it.

The shared objects held by the factory need some care. Several screens use the one getVerifyChallengePacket, so identity cannot tell one screen's use of it from another's. If one screen sends it again and an older screen then forgets it, the new request loses its destination. The factory has no notion of who sent a packet, so I put this in the comment on Forget. The fields of a forgotten object are untouched, so results already read into it stay readable.

Codes used by more than one packet type are the second trap. While the sent packet is held, its own type decides how the reply is read. Once it is forgotten, a late reply is read as the type makers_ has for that code, which can be the other one. That is the same path a message takes when nothing was sent, so I keep it, but the comment should advise forgetting such a packet only after its reply has come. ForgetAll carries the same risk for replies still on their way, which makes the end of a connection its natural moment.

Threading remains as it is. sent_ is a plain dictionary without a lock, already written on sending and read on receiving. If those happen on different threads, removal carries the same hazard that SetSent has now, so the new methods should be called from wherever packets are sent. Which thread runs ProcessPacket still has to be checked before a screen relies on this.

Tests should pin four things. Without any release, two messages with code 112 return the same sent object. After Forget, the next one returns a different RushPlayerPacket and the old object's fields are unchanged. Forgetting a replaced packet returns false and the newer one still receives its reply. After ForgetAll, IsSent is false for every packet sent before, and sending one again makes it true once more. The comments that say entries are never removed also have to change, since they would otherwise mislead the next reader.

@@ -4,8 +4,8 @@
  * object. The constructor fills both maps once through Add. RushNetworkManager.SendPacket then
  * calls SetSent for each packet it queues, and CreatePacket looks first in that sent map, then at
  * the registered constructors. The sent map is state shared between sending and receiving. It
- * holds one packet per code, the latest sent, and nothing in this class removes an entry, so every
- * later reply with that code is read into the same object.
+ * holds one packet per code, the latest sent. An entry stays until a caller removes it through
+ * Forget or ForgetAll; until then every later reply with that code is read into the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 /// Packet objects by message code. The get...Packet objects are the ones screens fill before a
 /// request and read after its reply. A received packet is read into the packet last sent with its
 /// code (so a reply lands where the request came from, even where two packets share a code), and
-/// otherwise into a new packet of the type its code names.
+/// otherwise into a new packet of the type its code names. A caller that has finished with a sent
+/// packet can hand it to Forget, and it then no longer counts as sent.
 /// </summary>
 public class RushPacketFactory
 {
@@ -55,8 +56,9 @@
 
     /// <summary>
     /// These instances receive replies only after they are passed to SetSent through
-    /// RushNetworkManager.SendPacket. A reply lands in whichever instance was last sent with its
-    /// code, which need not be the one held here.
+    /// RushNetworkManager.SendPacket, and only until they are forgotten. A reply lands in whichever
+    /// instance was last sent with its code, which need not be the one held here, or in a new
+    /// packet if that instance has been forgotten.
     /// </summary>
     public AcceptChallengePacket getAcceptChallengePacket = new AcceptChallengePacket();
     public AcceptChallengeResultPacket getAcceptChallengeResultPacket = new AcceptChallengeResultPacket();
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// codes_ and makers_ are filled only by the constructor; sent_ gains an entry for each new
-    /// code SetSent sees and keeps one packet per code.
+    /// code SetSent sees and keeps one packet per code, until Forget or ForgetAll takes it out.
     /// </summary>
     Dictionary<Type, int> codes_ = new Dictionary<Type, int>();
     Dictionary<int, Func<RushPacket>> makers_ = new Dictionary<int, Func<RushPacket>>();
@@ -185,6 +187,46 @@
     }
 
     /// <summary>
+    /// True while a reply with this packet's code would be read into this very object: it has been
+    /// sent, and since then neither replaced by another packet with its code nor forgotten.
+    /// </summary>
+    public bool IsSent(RushPacket packet)
+    {
+        RushPacket sent;
+        return sent_.TryGetValue(GetCode(packet), out sent) && ReferenceEquals(sent, packet);
+    }
+
+    /// <summary>
+    /// Ends a sent packet's claim on replies, for a caller that has finished with it. The packet
+    /// keeps its fields, and later replies with its code are read into new packets. False if the
+    /// packet had no claim, in which case nothing changes.
+    /// </summary>
+    /// <remarks>
+    /// Where two packet types share a code, a reply that comes after this is read as the type
+    /// registered last for the code, so forget such a packet only once its reply is in. The
+    /// get...Packet objects are shared: forgetting one also ends the claim of any other screen that
+    /// has sent the same object.
+    /// </remarks>
+    public bool Forget(RushPacket packet)
+    {
+        // A newer packet may hold the code by now, and its reply must still reach it.
+        if (!IsSent(packet))
+        {
+            return false;
+        }
+        return sent_.Remove(GetCode(packet));
+    }
+
+    /// <summary>
+    /// Ends the claim of every sent packet, for use when a connection is over. Replies still on
+    /// their way are read into new packets.
+    /// </summary>
+    public void ForgetAll()
+    {
+        sent_.Clear();
+    }
+
+    /// <summary>
     /// Reads one whole packet (header included); null for a code no packet has.
     /// </summary>
     public RushPacket CreatePacket(byte[] bytes)
@@ -197,13 +239,13 @@
 
         // The code follows the 4-byte length and is read by BitConverter in the machine's byte
         // order. On a little-endian machine, a header of 10 00 00 00 70 00 00 00 gives length 16
-        // and code 112, the PLAYER code. A RushPlayerPacket sent earlier is then reused, or else
-        // makers_ builds a new one.
+        // and code 112, the PLAYER code. A RushPlayerPacket sent earlier and not forgotten is then
+        // reused, or else makers_ builds a new one.
         int code = BitConverter.ToInt32(bytes, 4);
         RushPacket packet;
         Func<RushPacket> make;
-        // A sent packet takes precedence over makers_, so the request object is overwritten with
-        // its reply's fields.
+        // A packet still in sent_ takes precedence over makers_, so the request object is
+        // overwritten with its reply's fields. A forgotten one is not found here and stays as it is.
         if (!sent_.TryGetValue(code, out packet))
         {
             if (!makers_.TryGetValue(code, out make))
